CalcBookingCost takes a throwPriceManagerException flag, documented as deciding whether an exception is raised when the price cannot be determined. The price in the booking currency ignores the flag and always asks for the exception. The base currency price honours it, but then reads the amount even if no price came back. A caller passing false therefore still risks an exception.

With false, an undetermined price, in either currency, should leave all four output values null, and the documentation should say so. Calls passing true, and bookings whose prices are found, must behave as they do now.

The booking cost is worked out in up to two steps. The first prices the service in the pay mean the client chose. The second prices that pay mean in rubles, and runs only when the pay mean is not itself a currency. Both steps go through TimeTariffActivity.Calculate with the same argument order, and both hand the resulting amount to PriceValidatorActivity.Validate.

The two calls disagree in one argument. Where the second passes throwPriceManagerException, the first passes a literal true. So the caller's choice never reaches the first calculation, although the parameter's documentation says it governs the exception raised when a price cannot be determined. That literal is the first half of the problem.

The second half sits right after each call. Validation reads ps.Amount or ps2.Amount unconditionally. With the literal true this is probably harmless for the first price, since Calculate should throw before returning without one. For the second price, a caller passing false can get a null ps2 back, and the very next statement dereferences it. Simply replacing the literal with the flag would spread that null reference failure to the first price, so both halves have to be solved together.

Take a client booking a service for a currency, with the flag false and no price available for the period. Today Calculate is told true, so the caller gets the price exception it asked not to get. With the flag passed through and the null result recognised, pc, ps, pc2 and ps2 all come back null and the method returns normally. With the flag true, the same input still asks Calculate for the exception, exactly as now.

The second example is a pay mean that is not a currency. Suppose the service costs 500 of its units, but no price for those units in rubles can be found, and the flag is false. Today the first price is computed and validated, then ps2.Amount is read on a null stack and a NullReferenceException escapes. Afterwards the caller gets four nulls. If the ruble price does exist, both stacks are filled and validated in the same order as before.

I considered leaving ps and pc filled in that second case and clearing only the ruble pair. But a null ruble pair already has a meaning: it is what a currency pay mean produces. A caller that checks only ps would then go on with half a price and stumble on ps2 later. Clearing all four gives one unambiguous signal that the cost is unknown. The price is that the 500 is lost, which seems right when the booking cannot be valued in full.

Another option is to keep asking for exceptions and catch PriceManagerException inside the method when the flag is false. I prefer not to, because the second call already shows that Calculate accepts the caller's choice, and a catch could also swallow failures that have nothing to do with a missing tariff. Since both steps need the same sequence of calculate, check for a result and validate, I put it in one private method so the two prices cannot drift apart again. It takes a Category and a PayMean, which fits both calls: the pay mean stands in for the service in the ruble step, and the ruble currency is the paying side.

The null check applies only when the flag is false. If Calculate ever returned no stack despite being asked to throw, a quiet null would hide a fault from a caller who wanted to hear about it, so that case still falls through to validation and fails loudly as today. Validation itself also remains in force for both flag values: an amount that was found but is not acceptable is a different matter from a price that was not found, and the parameter's description covers only the latter.

My one assumption about code elsewhere is that Calculate reports a missing price through a null stack when told not to throw; that still has to be checked against its body. BookingTransferController calls this method for two services, and if it passes false it should be ready for null outputs. It probably is already, since a tariff that denies booking seems to end the same way. The signature is untouched, so those calls compile as they are. The summary and the output parameter descriptions need to state the null outcome, because that is now the contract a caller relies on.

Tests should pin four situations: flag false with no service price, flag false with a service price but no ruble price, flag true with no service price still raising the price exception, and a currency pay mean with a found price returning a filled first pair and a null second pair. The second of these matters most, because it has to show that ps and pc are cleared too, not just the ruble values.

@@ -27,7 +27,8 @@
   public static class ActivityBookingInfoHelper
   {
     /// <summary>
-    /// Рассчитать стоимость бронирования
+    /// Рассчитать стоимость бронирования.
+    /// Если цену определить не удалось, а исключение не требуется, все выходные параметры равны null
     /// </summary>
     /// <param name="goodCategory">Вид услуги</param>
     /// <param name="client">Клиент</param>
@@ -36,11 +37,11 @@
     /// <param name="dateFrom">Начало</param>
     /// <param name="dateTo">Конец</param>
     /// <param name="placetypeId">Тип места бронирования</param>
-    /// <param name="throwPriceManagerException">бросать исключение, если определить цену не удалось</param>
-    /// <param name="pc">Контекст цены для валюты бронирования</param>
-    /// <param name="ps">Стек цены для валюты бронирования</param>
-    /// <param name="pc2">Контекст цены для валюты клиента</param>
-    /// <param name="ps2">Стек цены для валюты клиента</param>
+    /// <param name="throwPriceManagerException">бросать исключение, если определить цену не удалось; иначе вернуть null во всех выходных параметрах</param>
+    /// <param name="pc">Контекст цены для валюты бронирования или null, если цена не определена</param>
+    /// <param name="ps">Стек цены для валюты бронирования или null, если цена не определена</param>
+    /// <param name="pc2">Контекст цены для валюты клиента или null, если цена не определена либо способ оплаты сам является валютой</param>
+    /// <param name="ps2">Стек цены для валюты клиента или null, если цена не определена либо способ оплаты сам является валютой</param>
     public static void CalcBookingCost(Category goodCategory, SuperAccount client, DateTime operationTime, PayMean payMean, DateTime dateFrom, DateTime dateTo, int? placetypeId, bool throwPriceManagerException, out PriceContext pc, out PriceStack ps, out PriceContext pc2, out PriceStack ps2)
     {
       // A missing service is reported as a terminating error rather than a null argument
@@ -58,8 +59,13 @@
       }
 
       // в валюте
-      TimeTariffActivity.Calculate(client, goodCategory, payMean, dateFrom, dateTo, TimeSpan.Zero, out pc, out ps, operationTime, null, true, null, placetypeId);
-      PriceValidatorActivity.Validate(ps.Amount);
+      if (!TryCalcPrice(client, goodCategory, payMean, dateFrom, dateTo, operationTime, placetypeId, throwPriceManagerException, out pc, out ps))
+      {
+        // Without the first price there is nothing to convert, so the second pair is empty too.
+        ps2 = null;
+        pc2 = null;
+        return;
+      }
 
       // в рублях
       var currency = payMean as Currency;
@@ -70,15 +76,48 @@
         var rubleCurrency = SkiObjectsHelper.Currency;
         // Here the pay mean takes the place of the service category and the ruble currency is the
         // payment side.
-        TimeTariffActivity.Calculate(client, payMean, rubleCurrency, dateFrom, dateTo, TimeSpan.Zero, out pc2,
-                                     out ps2, operationTime, null, throwPriceManagerException, null, placetypeId);
-        PriceValidatorActivity.Validate(ps2.Amount);
+        if (!TryCalcPrice(client, payMean, rubleCurrency, dateFrom, dateTo, operationTime, placetypeId, throwPriceManagerException, out pc2, out ps2))
+        {
+          // A null second pair alone would look like a currency pay mean, so the first pair is
+          // cleared as well.
+          ps = null;
+          pc = null;
+        }
       }
       else
       {
         ps2 = null;
         pc2 = null;
       }
+    }
+
+    /// <summary>
+    /// Рассчитать и проверить цену за период бронирования
+    /// </summary>
+    /// <param name="client">Клиент</param>
+    /// <param name="category">Оплачиваемая категория</param>
+    /// <param name="payMean">Способ оплаты</param>
+    /// <param name="dateFrom">Начало</param>
+    /// <param name="dateTo">Конец</param>
+    /// <param name="operationTime">Время операции</param>
+    /// <param name="placetypeId">Тип места бронирования</param>
+    /// <param name="throwPriceManagerException">бросать исключение, если определить цену не удалось</param>
+    /// <param name="pc">Контекст цены</param>
+    /// <param name="ps">Стек цены</param>
+    /// <returns>true, если цена определена; иначе false, а контекст и стек цены равны null</returns>
+    private static bool TryCalcPrice(SuperAccount client, Category category, PayMean payMean, DateTime dateFrom, DateTime dateTo, DateTime operationTime, int? placetypeId, bool throwPriceManagerException, out PriceContext pc, out PriceStack ps)
+    {
+      TimeTariffActivity.Calculate(client, category, payMean, dateFrom, dateTo, TimeSpan.Zero, out pc, out ps, operationTime, null, throwPriceManagerException, null, placetypeId);
+
+      // A missing price is an expected outcome only when the caller asked for no exception.
+      if (ps == null && !throwPriceManagerException)
+      {
+        pc = null;
+        return false;
+      }
+
+      PriceValidatorActivity.Validate(ps.Amount);
+      return true;
     }
 
     private static bool IsTariffAllowBooking(Category goodCategory, PayMean payMean, bool throwPriceManagerException)
